When the care form is saved, a nursing diagnosis slot can carry target results or detail text while its diagnosis name is blank, and nobody is told. Such an entry says a goal was met or missed without saying for what. Before saving, warn the user which of the four slots are affected and let them either go back or save anyway. Complete forms should save without an extra question.

At the point in the save click where the form's values are about to be taken over, the present code goes straight from the end of the previous check to restoring the two attached-diagnosis fields on mData, and then on to GetData. Nothing there relates a slot's target results to its name. The two are separate inputs on the form, so a user can tick a result, or type a detail, in a slot whose name was never entered or has since been cleared.

I ask rather than refuse. A hard stop would make some records that can be saved today impossible to save, and if a target's radio buttons cannot be cleared by hand, the user could be stuck. A Yes/No/Cancel box with a warning icon leaves the decision to the nurse: only Yes carries on, and No or Cancel ends the click. The question belongs before the values are taken over. If it came after GetData, a declined save would probably leave mData already holding the form's values, and the comparison that enables the save button could then see no difference. Placed earlier, declining leaves that step undone.

The rule itself is small: a slot is incomplete when its name is blank and at least one of its six target buttons is checked or one of its two detail texts is filled. I put that in one static helper and call it once per slot, so the four slots cannot drift apart. All incomplete slots go into one message, because four boxes in a row would be tiresome. The slot's code is deliberately not consulted: a code with results but no name still triggers the question, since the name is what a reader needs.

Take slot 1 with a name and "+" on its first target, and slot 3 with a blank name and its first K button checked. Under the present lines the click moves on in silence. Under the new ones the list holds "3", the message ends its first line with that number, and answering No returns. If slots 2 and 4 are both incomplete, the message shows "2, 4". A slot that is entirely empty, or one that has a name but no results, adds nothing, and with an empty list no box appears. A name or detail made only of spaces counts as blank.

The save handler is also invoked directly from other parts of the control, with a null event argument, so those paths ask the same question when a slot is incomplete; that seems right, as they store the same data. A test should pin down the helper's rule: blank name with one checked button, blank name with only a detail text, blank name with nothing, and filled name with results. It should also confirm that No and Cancel both stop before the background save starts.

@@ -82,6 +82,17 @@
                 }
             }
 
+
+            // A target result or detail text without a diagnosis name is probably an oversight. The
+            // question comes before GetData, so answering No or Cancel leaves the form's values
+            // out of mData.
+            List<string> lstThieuTen = GetChanTalmefen_ThieuTen();
+            if (lstThieuTen.Count > 0)
+            {
+                string StrThieuTen = "Có đánh giá mục tiêu nhưng chưa nhập tên chẩn đoán ở mục: ".Translate() + String.Join(", ", lstThieuTen.ToArray());
+                if (BradaliaMessageBox.Show(StrThieuTen + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate(), "Cảnh Báo".Translate(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
 
             // Both branches reach GetData with these two fields set to the values held when the
             // click began.
@@ -380,6 +391,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numbers of the diagnosis slots that have a target result or a detail text
+        /// but no diagnosis name. The list is empty when there is nothing to warn about.
+        /// </summary>
+        private List<string> GetChanTalmefen_ThieuTen()
+        {
+            List<string> lstThieuTen = new List<string>();
+            if (IsThieuTenChanTalmefen(ChanTalmefen_1.Text, ChanTalmefen_1_MucTieu_1_CT.Text + ChanTalmefen_1_MucTieu_2_CT.Text,
+                ChanTalmefen_1_MucTieu_1_C.Checked, ChanTalmefen_1_MucTieu_1_K.Checked, ChanTalmefen_1_MucTieu_1_KGN.Checked,
+                ChanTalmefen_1_MucTieu_2_C.Checked, ChanTalmefen_1_MucTieu_2_K.Checked, ChanTalmefen_1_MucTieu_2_KGN.Checked)) { lstThieuTen.Add("1"); }
+            if (IsThieuTenChanTalmefen(ChanTalmefen_2.Text, ChanTalmefen_2_MucTieu_1_CT.Text + ChanTalmefen_2_MucTieu_2_CT.Text,
+                ChanTalmefen_2_MucTieu_1_C.Checked, ChanTalmefen_2_MucTieu_1_K.Checked, ChanTalmefen_2_MucTieu_1_KGN.Checked,
+                ChanTalmefen_2_MucTieu_2_C.Checked, ChanTalmefen_2_MucTieu_2_K.Checked, ChanTalmefen_2_MucTieu_2_KGN.Checked)) { lstThieuTen.Add("2"); }
+            if (IsThieuTenChanTalmefen(ChanTalmefen_3.Text, ChanTalmefen_3_MucTieu_1_CT.Text + ChanTalmefen_3_MucTieu_2_CT.Text,
+                ChanTalmefen_3_MucTieu_1_C.Checked, ChanTalmefen_3_MucTieu_1_K.Checked, ChanTalmefen_3_MucTieu_1_KGN.Checked,
+                ChanTalmefen_3_MucTieu_2_C.Checked, ChanTalmefen_3_MucTieu_2_K.Checked, ChanTalmefen_3_MucTieu_2_KGN.Checked)) { lstThieuTen.Add("3"); }
+            if (IsThieuTenChanTalmefen(ChanTalmefen_4.Text, ChanTalmefen_4_MucTieu_1_CT.Text + ChanTalmefen_4_MucTieu_2_CT.Text,
+                ChanTalmefen_4_MucTieu_1_C.Checked, ChanTalmefen_4_MucTieu_1_K.Checked, ChanTalmefen_4_MucTieu_1_KGN.Checked,
+                ChanTalmefen_4_MucTieu_2_C.Checked, ChanTalmefen_4_MucTieu_2_K.Checked, ChanTalmefen_4_MucTieu_2_KGN.Checked)) { lstThieuTen.Add("4"); }
+            return lstThieuTen;
+        }
+
+        private static bool IsThieuTenChanTalmefen(string Ten, string ChiTiet, params bool[] KetQuaMucTieu)
+        {
+            return String.IsNullOrWhiteSpace(Ten) && (!String.IsNullOrWhiteSpace(ChiTiet) || KetQuaMucTieu.Any(p => p));
+        }
+
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter. Sending Tab moves focus to the next control, and SendWait
